Loading and unloading sub data leaves the world entity registry half updated. Merging ignores the other registry's script entities. Removing by sub data parent id drops only the brief entries: detailed entries stay behind and can resurface with stale properties, and script entities of that parent are never removed. An npc id shared by two entities also becomes unfindable when the winning entity is unloaded, although the other one is still there. Merge and removal should cover world and script entities alike, and npc lookup should return the surviving entity. NPC proxies and the saved format stay unchanged.

The registry is filled and emptied in pieces, and the two methods that do this disagree about what a piece is. Merge calls the dictionary merge on worldEntityBriefInfos and worldEntityConfigInfos and stops there. RemoveBySubDataParentId filters worldEntityBriefInfos on parentSubDataId, and its own comment admits that worldEntityConfigInfos keeps its entries. So one call adds to two tables, the other takes from one, and scriptEntityBriefInfos takes part in neither.

The detailed leftovers look harmless at first, because TryGetProperty demands that an id be present in both tables. That check only hides the entry while the brief one is absent. Take entity 42 with parentSubDataId 7 and a property "level" set to 3. After RemoveBySubDataParentId(7) the property reads as missing. If a later merge brings 42 back with a brief entry only, TryGetProperty(42, "level") reaches the old detailed entry and hands out 3, a value from data that was unloaded. With the detailed entry removed alongside the brief one, the same sequence returns false.

Script entities have a plainer gap. If the other registry holds one script entity that this one lacks, Merge finishes and TryGetScriptEntityInfo still cannot find it. In the opposite direction, a script entity whose brief info carries parentSubDataId 7 survives the removal of 7. The values are the same WorldEntityBriefInfo type as in the main table, so the field I need to filter on is already there and no new bookkeeping is required.

The npc lookup is the third symptom. PostProcess walks the brief table and writes m_npcIdToLogicIdLut[npcId], so when two entities share an npc id the one enumerated last overwrites the first and the first is forgotten. Suppose entities 10 and 20 both have npc id "guard", enumerated in that order. The lookup holds 20. Once 20 is unloaded, TryGetNpcInfoByNpcId("guard") finds 20 in the lookup, fails to find its brief entry, and returns false, although 10 is still loaded and would win if PostProcess ran again.

The simplest remedy for that last one would be to call PostProcess at the end of every removal. I do not like it: it reads a property from every category 20 entity each time a sub data goes away, and it would also pick up entities merged since the last rebuild, at a moment when their detailed data may not be ready. PostProcess is an explicit step today, and I want the caller to keep deciding when it happens.

Another option is to purge or redirect lookup entries inside RemoveBySubDataParentId. That has a catch. At present, if 20 is removed and then merged back without a rebuild, "guard" finds it again, because the lookup entry never left. Purging would turn that into a miss. Something may well rely on a quick unload and reload, and I have no reason to break it.

So I resolve the matter at lookup time. PostProcess remembers the entities that lost a shared npc id, in enumeration order, in a side table. TryGetNpcInfoByNpcId still tries the winner first and only when its brief entry is gone walks the losers from the end. In the example, "guard" now yields logicId 10 and its info after 20 is unloaded, and yields 20 again if 20 returns. Walking backwards matters with three or more entities: the last survivor is the one a rebuild would choose.

When no entity survives, the outcome should stay as it is now: false, a default info, and logicId holding the winner's id from the lookup. That is why the fallback takes logicId by ref and writes it only on a hit. An npc id that the lookup does not contain never reaches the fallback at all.

The side table holds an entry only for npc ids that are actually shared, so in the ordinary case it stays null and costs nothing. It must not leak into saved data, so it carries the same JsonIgnore and NonSerialized pair that the class already puts on npcProxyIdToBriefInfo. The consequence is that a registry which has just been deserialized has no fallback until PostProcess runs, and the code has to accept null there. The public lookup keeps its type and its winner, so anything reading it directly sees the same contents.

For removal, the order of steps is important. Only the brief info carries the parent id in these tables, so I collect the matching ids before the brief entries disappear, then leave the existing RemoveByFilter call exactly as it is, then delete the same ids from the detailed table. A detailed entry that never had a brief counterpart is not touched, since nothing says which sub data it belongs to. The collecting step is the same for world and script entities apart from the key type, so one small generic helper serves both, and it returns a list so that no dictionary is modified while it is being enumerated.

For merging script entities, an incoming entry replaces an existing one with the same id. I write that loop out instead of leaning on the shared Merge extension, because its handling of duplicate keys is something I would have to check, and the replacement rule is worth having in plain sight. scriptEntityBriefInfos has no initializer, so either side can be null. If the other registry has no script entities, I leave this one alone, so a null dictionary stays null; otherwise I create it on demand.

NPC proxies stay out of this. npcProxyBriefInfos is keyed by ulong, but I would have to confirm how a proxy relates to a sub data before removing any, and merging them without being able to take them out again would recreate the very imbalance I am fixing. The header comment should say so openly, because it currently describes the narrower behaviour of both methods and would otherwise become false.

As for the rest of the program, DataManager exposes the registry as worldEntityRegistry, and every public name and signature it could reach stays put. What callers can notice is intended: detailed entries vanish on removal, script entities follow their sub data both ways, and some npc lookups that used to fail now succeed. Since script entities go through Json.NET as two lists filled from the dictionary, a registry saved after a merge also contains the merged ones, in the same layout as before.

Tests should pin down the round trip. Merging a registry with one script entity makes it findable, including when the receiving dictionary starts as null, and removing its parent id makes it disappear while one with a different parent stays. Removing parent 7 clears 42 from both world tables, and merging back a brief entry alone does not revive the old property. For the npc case, entities 10, 20 and 30 sharing an id should resolve to 30, then 20, then 10 as each is unloaded, then to false, and back to 30 if 30 is merged again without a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Registry of world entities keyed by a ulong id, with brief and detailed info held in separate
- * dictionaries, plus entries for script entities and NPCs. Merge touches only the brief and
- * detailed tables, and RemoveBySubDataParentId touches only the brief one. PostProcess rebuilds
- * the npc id lookup from those tables, so it must run after loading or merging before
- * TryGetNpcInfoByNpcId can find anything. Script entity entries pass through Json.NET as two
+ * dictionaries, plus entries for script entities and NPCs. Merge and RemoveBySubDataParentId
+ * both cover the brief, detailed and script entity tables; neither touches the npc proxy tables.
+ * PostProcess rebuilds the npc id lookup from the brief and detailed tables, so it must run after
+ * loading or merging before TryGetNpcInfoByNpcId can find new npcs. Removal needs no rebuild: the
+ * lookup falls back to a surviving entity by itself. Script entity entries pass through Json.NET as two
  * parallel lists, filled before serializing and turned back into a dictionary after deserializing.
  */
 using System;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// 从脚本生成的镜像世界实体信息（Script 实体）
+        /// Follows its sub data on Merge and RemoveBySubDataParentId; may be null.
         /// </summary>
         [JsonIgnore] [NonSerialized] public Dictionary<ScriptEntityId, WorldEntityBriefInfo> scriptEntityBriefInfos;
 
@@ -40,11 +42,19 @@
 
         /// <summary>
         /// 详细的镜像世界实体信息
+        /// RemoveBySubDataParentId removes an entry together with its brief entry.
         /// </summary>
         [JsonProperty]
         public Dictionary<ulong, WorldEntityDetailedInfo> worldEntityConfigInfos = new();
 
         public Dictionary<string, ulong> m_npcIdToLogicIdLut = new(); 
+
+        /// <summary>
+        /// Entities that lost a shared npc id to a later one in the last PostProcess, in
+        /// enumeration order. Null while no npc id is shared.
+        /// </summary>
+        [JsonIgnore] [NonSerialized] private Dictionary<string, List<ulong>> m_npcIdToShadowedLogicIds;
+
         [JsonProperty] public Dictionary<ulong, NpcProxyBriefInfo> npcProxyBriefInfos = new();
         [JsonIgnore] [NonSerialized] public Dictionary<string, NpcProxyBriefInfo> npcProxyIdToBriefInfo;
 
@@ -52,6 +62,7 @@
         {
             worldEntityBriefInfos.Merge(other.worldEntityBriefInfos);
             worldEntityConfigInfos.Merge(other.worldEntityConfigInfos);
+            _MergeScriptEntities(other);
         }
 
         public void MergeRaw(ISubDataTable other)
@@ -59,11 +70,30 @@
             Merge((WorldEntityRegistry)other);
         }
 
+        /// <summary>
+        /// Removes the world entities (brief and detailed) and script entities whose brief info
+        /// names the given sub data as parent.
+        /// </summary>
         public void RemoveBySubDataParentId(ulong subDataParentId)
         {
-            // Filters on parentSubDataId and removes brief entries only; worldEntityConfigInfos
-            // keeps its entries.
+            // Detailed entries are matched through their brief entry, so the ids have to be
+            // collected before the brief entries go.
+            var removedIds = _CollectBySubDataParentId(worldEntityBriefInfos, subDataParentId);
             ReferenceExtension.RemoveByFilter(worldEntityBriefInfos, info => info.Value.parentSubDataId == subDataParentId);
+            foreach (var id in removedIds)
+            {
+                worldEntityConfigInfos.Remove(id);
+            }
+
+            if (scriptEntityBriefInfos == null)
+            {
+                return;
+            }
+
+            foreach (var scriptId in _CollectBySubDataParentId(scriptEntityBriefInfos, subDataParentId))
+            {
+                scriptEntityBriefInfos.Remove(scriptId);
+            }
         }
 
         public bool TryGetWorldEntityInfo(ulong id, out WorldEntityBriefInfo info)
@@ -87,8 +117,8 @@
                 return false;
             }
 
-            // The id must be present in both tables, so a detailed entry whose brief entry was
-            // removed reads as missing.
+            // The id must be present in both tables, so a detailed entry that has no brief entry
+            // reads as missing.
             if (!worldEntityBriefInfos.TryGetValue(id, out _))
             {
                 value = default;
@@ -106,11 +136,13 @@
 
         public bool TryGetNpcInfoByNpcId(string npcId, out ulong logicId, out WorldEntityBriefInfo info)
         {
-            // The lookup holds only ids from the last PostProcess; an npc id found there still
-            // returns false if its brief entry has since gone.
+            // The lookup holds only ids from the last PostProcess. If the brief entry of the
+            // entity found there has since gone, another entity with the same npc id takes over;
+            // without one this returns false.
             if (m_npcIdToLogicIdLut!.TryGetValue(npcId, out logicId))
             {
-                return TryGetWorldEntityInfo(logicId, out info);
+                return TryGetWorldEntityInfo(logicId, out info)
+                       || _TryGetShadowedNpcInfo(npcId, ref logicId, out info);
             }
 
             info = default;
@@ -133,6 +165,7 @@
         public void PostProcess()
         {
             m_npcIdToLogicIdLut.Clear();
+            m_npcIdToShadowedLogicIds = null;
             foreach (var (globalId, info) in worldEntityBriefInfos)
             {
                 // Only brief entries with category 20 are considered for npc ids.
@@ -147,14 +180,87 @@
                 }
 
                 // Entries without an npc id property are skipped; when two entities share an npc
-                // id, the one enumerated last wins.
+                // id, the one enumerated last wins and the earlier one is kept as a fallback.
                 if (!configInfo.TryGetValue(WorldEntityConst.PropertyNpcId, out string npcId))
                 {
                     continue;
                 }
 
-                m_npcIdToLogicIdLut[npcId] = globalId;
-            }
+                _IndexNpc(npcId, globalId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the script entities of the other registry; an incoming entry replaces an
+        /// existing one with the same id.
+        /// </summary>
+        private void _MergeScriptEntities(WorldEntityRegistry other)
+        {
+            if (other.scriptEntityBriefInfos is not { Count: > 0 })
+            {
+                return;
+            }
+
+            scriptEntityBriefInfos ??= new();
+            foreach (var (id, info) in other.scriptEntityBriefInfos)
+            {
+                scriptEntityBriefInfos[id] = info;
+            }
+        }
+
+        private static List<TKey> _CollectBySubDataParentId<TKey>(
+            Dictionary<TKey, WorldEntityBriefInfo> briefInfos, ulong subDataParentId)
+        {
+            var ids = new List<TKey>();
+            foreach (var (id, info) in briefInfos)
+            {
+                if (info.parentSubDataId == subDataParentId)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        private void _IndexNpc(string npcId, ulong logicId)
+        {
+            if (m_npcIdToLogicIdLut.TryGetValue(npcId, out var shadowedId))
+            {
+                m_npcIdToShadowedLogicIds ??= new();
+                if (!m_npcIdToShadowedLogicIds.TryGetValue(npcId, out var shadowedIds))
+                {
+                    shadowedIds = new List<ulong>();
+                    m_npcIdToShadowedLogicIds.Add(npcId, shadowedIds);
+                }
+
+                shadowedIds.Add(shadowedId);
+            }
+
+            m_npcIdToLogicIdLut[npcId] = logicId;
+        }
+
+        /// <summary>
+        /// Finds the last enumerated shadowed entity that still has a brief entry, which is the one
+        /// PostProcess would pick now. logicId is written only on success.
+        /// </summary>
+        private bool _TryGetShadowedNpcInfo(string npcId, ref ulong logicId, out WorldEntityBriefInfo info)
+        {
+            if (m_npcIdToShadowedLogicIds != null
+                && m_npcIdToShadowedLogicIds.TryGetValue(npcId, out var shadowedIds))
+            {
+                for (var i = shadowedIds.Count - 1; i >= 0; i--)
+                {
+                    if (TryGetWorldEntityInfo(shadowedIds[i], out info))
+                    {
+                        logicId = shadowedIds[i];
+                        return true;
+                    }
+                }
+            }
+
+            info = default;
+            return false;
         }
 
         // 更新镜像世界实体信息
